The characteristic wrapper hides which operations the peripheral allows. A caller that wants value changes must write Notify or Indicate to the client configuration descriptor, but has no way to learn which one this characteristic supports. A wrong guess fails with a generic "Unable to set configuration descriptor" error. The wrapper should report whether the characteristic can be read, written with or without response, notified or indicated. It should also offer one call that turns value changes on using whichever mode is supported, and a matching call that turns them off.

Today the wrapper passes through reads, writes and access to the client characteristic configuration descriptor. It exposes none of the capability flags that the platform GattCharacteristic carries in its CharacteristicProperties. Apart from Uuid and the ValueChanged event, every public method is an action, and each action throws PeripheralException when the status is not Success. A caller cannot tell in advance whether an action makes sense. They find out by trying it and catching the exception.

This hurts most with value changes. The ValueChanged accessors attach Characteristic_ValueChanged to the platform event when the first subscriber arrives. Subscribing alone does not make the peripheral send anything, though. The caller also has to call WriteClientCharacteristicConfigurationDescriptorAsync with Notify or Indicate. That method maps the library value to the platform enum and writes it. On a non-Success status it logs and throws "Unable to set configuration descriptor " plus the requested value. If a caller writes Notify to a characteristic that only supports Indicate, the result is probably a failure status and an error that does not say what would have worked. The information needed to pick correctly is already in the wrapped object, one property away.

I will add read-only boolean properties to the class: CanRead, CanWrite, CanWriteWithoutResponse, CanNotify and CanIndicate. Each one tests a single flag of characteristic.CharacteristicProperties through a small private helper, HasProperty. The helper masks the flags with the requested value and compares the result to that value. The enum is GattCharacteristicProperties, which lives in the GenericAttributeProfile namespace the file already imports, so no new using is needed. I am adding separate booleans rather than a new library-level flags enum. The file already keeps platform enums away from callers by translating them, and a handful of booleans covers the questions callers actually ask without adding another type to keep in sync.

On top of those properties I will add EnableValueChangesAsync. It prefers Notify when CanNotify is true, falls back to Indicate when only CanIndicate is true, and otherwise logs an error and throws PeripheralException. The message names the characteristic Uuid and says it supports neither mode. I prefer Notify because it needs no acknowledgement per value. When both are supported, Notify is the cheaper choice for a stream of updates. DisableValueChangesAsync writes None. Both methods delegate to the existing WriteClientCharacteristicConfigurationDescriptorAsync. The enum mapping, the status check, the error text and the trace line on success all stay in one place and behave exactly as they do now.

The code itself suggests another approach: teach WriteClientCharacteristicConfigurationDescriptorAsync to swap Notify for Indicate silently when needed. I am rejecting it. That method currently writes what it is given, and callers that ask for Indicate on purpose should keep getting Indicate. Its failure message reports the requested value, so a silent swap would make that message lie. A separate opt-in call leaves the existing contract untouched.

Here is a worked example. Take a characteristic whose platform properties are Read and Notify. Under the present code the caller has to guess. Writing Indicate probably comes back with a non-Success status and throws "Unable to set configuration descriptor Indicate". Under the new code CanNotify is true and CanIndicate is false. EnableValueChangesAsync writes Notify, and on success it traces "Set configuration descriptor Notify for " followed by the Uuid.

Now take properties of Read and Indicate only. EnableValueChangesAsync sees CanNotify as false and CanIndicate as true, so it writes Indicate. A characteristic with only Read set gets the new PeripheralException and never reaches the platform write. That is a clearer failure than a device round trip ending in the generic message.

The masking matters because the properties value is a flag combination. With Read and Notify set, masking by Notify gives Notify, which equals the request, so the result is true. Masking by Indicate gives zero, which is not equal, so the result is false. Each call to HasProperty checks a single flag, so comparing against the flag is the same as testing for non-zero. Comparing against the flag also stays correct if anyone later passes a combination.

Other places need small documentation changes so that no comment misleads. The header comment at the top of the file describes the four operations and the subscription behaviour, so it should also mention the capability properties and the enable and disable calls. The comment on the ValueChanged add accessor explains when the platform handler is attached. It should say that subscribing does not by itself switch the peripheral on, and point to the new call. I am leaving the comment inside WriteClientCharacteristicConfigurationDescriptorAsync alone, because it is still true.

Compatibility holds. The constructor is unchanged, so the factory that builds a Characteristic from the platform object compiles and behaves as before. No existing member changes signature, default or exception text, and ReadValueAsync and WriteValueAsync are untouched. The new members go on the class only. ICharacteristic is not widened here, because implementers of that interface elsewhere would probably break. Code that holds only the interface type will need the concrete class to reach the new members until the interface is extended deliberately.

There are a few edge cases. The properties read the platform object on every access, so they reflect whatever the platform reports and are never stale relative to it. Calling EnableValueChangesAsync twice simply writes the same descriptor twice, which matches what a repeated manual write does today. Failures during the descriptor write still surface through the existing error path with its existing message. The new message appears only when neither mode is supported and nothing is written.

A test should pin several things down. Each Can property must report true exactly when its flag is present in the properties. EnableValueChangesAsync must choose Notify when Notify and Indicate are both set, choose Indicate when only Indicate is set, and throw PeripheralException without writing when neither is set. DisableValueChangesAsync must write None. Since the platform object is sealed, these tests probably need a real or simulated device, or a thin seam around the property read, which still has to be checked.

@@ -5,7 +5,9 @@
  * than Success becomes a PeripheralException. Notifications go from the platform event through
  * Characteristic_ValueChanged, which copies the buffer into a byte array, logs it as hex and
  * raises ValueChanged. The platform subscription exists only while ValueChanged has at least one
- * subscriber.
+ * subscriber. The CanRead, CanWrite, CanWriteWithoutResponse, CanNotify and CanIndicate properties
+ * report what the peripheral allows for this characteristic, and EnableValueChangesAsync and
+ * DisableValueChangesAsync turn value changes on or off using whichever mode is supported.
  */
 using NLog;
 using System;
@@ -40,6 +42,58 @@
             }
         }
 
+        /// <summary>
+        /// True if the peripheral allows this characteristic to be read.
+        /// </summary>
+        public bool CanRead {
+            get {
+                return HasProperty(GattCharacteristicProperties.Read);
+            }
+        }
+
+        /// <summary>
+        /// True if the peripheral accepts writes that it acknowledges.
+        /// </summary>
+        public bool CanWrite {
+            get {
+                return HasProperty(GattCharacteristicProperties.Write);
+            }
+        }
+
+        /// <summary>
+        /// True if the peripheral accepts writes without an acknowledgement.
+        /// </summary>
+        public bool CanWriteWithoutResponse {
+            get {
+                return HasProperty(GattCharacteristicProperties.WriteWithoutResponse);
+            }
+        }
+
+        /// <summary>
+        /// True if the peripheral can push value changes as notifications.
+        /// </summary>
+        public bool CanNotify {
+            get {
+                return HasProperty(GattCharacteristicProperties.Notify);
+            }
+        }
+
+        /// <summary>
+        /// True if the peripheral can push value changes as indications.
+        /// </summary>
+        public bool CanIndicate {
+            get {
+                return HasProperty(GattCharacteristicProperties.Indicate);
+            }
+        }
+
+        /// <summary>
+        /// Tests the platform properties of the wrapped characteristic for the given flag.
+        /// </summary>
+        private bool HasProperty(GattCharacteristicProperties property) {
+            return (characteristic.CharacteristicProperties & property) == property;
+        }
+
 		/// <summary>
 		/// Backing delegate for ValueChanged; null means no subscribers, and the add and remove
 		/// accessors use that to attach or detach the platform handler.
@@ -48,7 +102,8 @@
 		public event TypedEventHandler ValueChanged {
 			add {
 				// The platform handler is attached for the first subscriber only, and detached after
-				// the last one leaves.
+				// the last one leaves. Subscribing alone does not make the peripheral send values;
+				// EnableValueChangesAsync asks it to.
 				if (valueChanged == null) {
 					characteristic.ValueChanged += Characteristic_ValueChanged;
 				}
@@ -198,5 +253,28 @@
 
 
 		}
+
+		/// <summary>
+		/// Asks the peripheral to push value changes, preferring Notify and falling back to
+		/// Indicate when only that is supported. Throws PeripheralException if neither is.
+		/// </summary>
+		public async Task EnableValueChangesAsync() {
+            if (CanNotify) {
+                await WriteClientCharacteristicConfigurationDescriptorAsync(ConfigurationDescriptorValue.Notify);
+            } else if (CanIndicate) {
+                await WriteClientCharacteristicConfigurationDescriptorAsync(ConfigurationDescriptorValue.Indicate);
+            } else {
+                string msg = "Characteristic " + this.Uuid + " supports neither notify nor indicate";
+                logger.Error(msg);
+                throw new PeripheralException(msg);
+            }
+		}
+
+		/// <summary>
+		/// Asks the peripheral to stop pushing value changes by writing None to the descriptor.
+		/// </summary>
+		public async Task DisableValueChangesAsync() {
+            await WriteClientCharacteristicConfigurationDescriptorAsync(ConfigurationDescriptorValue.None);
+		}
 	}
 }
